A tab's heights for its on and off states can be tuned in the inspector, but its colors cannot. Black, gray, white and the shop tabs' yellow gradient are fixed in code, so a screen with another palette cannot reuse the tab. Make the background, text and bottom gradient colors of each state adjustable per tab, including the gradient that shop tabs get when on. The chain sprites are never recolored either, so also let a tab choose to have them match its background color. Tabs already set up must look exactly as they do now.

Click restyles the tab in two branches, and each one mixes two kinds of values. The heights come from serialized fields such as ON_FRAME_H and OFF_BG_H, so a designer can change them for a single tab. The colors right beneath them are literals: Color.black and Color.gray when the toggle is off, Color.white when it is on, plus a gradient picked through isShop. Half of the look is therefore data and half is code, and the code half is what blocks reuse on a screen with a different palette.

The chains are a second gap in the same styling. chainLeft and chainRight are serialized next to the two background sprites, yet neither branch assigns them a color. A tab whose backgrounds switch between black and white keeps its chains in whatever color they already have. That may well be intended for the present art, so I don't want to start tinting them everywhere, but a tab with its own palette probably wants them to go along with the backgrounds.

The approach I prefer follows what the file already does for heights: serialized fields with the current values as initializers, named in the same upper-case OFF and ON style. I need a background, a text and a gradient color for each state, and one further gradient for shop tabs. Seven colors is a fair number, but each corresponds to a distinct choice the branches make today, and collapsing any two would take away a choice or change how some tab looks.

I considered using isShop as the model and adding more boolean variants, each with its own fixed colors. That would need a code change for every new palette, which is exactly the problem. A shared palette asset is the other direction, and it would suit a large set of tabs, but it asks for a new type and for wiring on every tab, while the heights show that per-tab inspector values are the accepted pattern here. isShop itself stays, with the same meaning: it selects which gradient the on state uses.

Compatibility rests on how Unity treats a serialized field that saved data does not mention yet: the field keeps its initializer. A tab saved before these fields exist therefore gets the defaults, and those have to equal the present literals. The gradient written as new Color(0, 0, 0) has an alpha of 1, so Color.black is the same value. The others can reuse the named colors directly.

Take an off tab with nothing overridden. Now its backgrounds become (0, 0, 0, 1), its text becomes (0.5, 0.5, 0.5, 1) and its gradient is opaque black. Reading the fields instead gives the same three values. Now take a shop tab that is on and whose designer wants a blue background of (0.2, 0.4, 0.8, 1). Today there is nowhere to enter that and both sprites come out white. With the field set, both come out blue, while the text stays white and the gradient stays yellow because those two keep their defaults.

For the chains I want a switch that is off by default. When it is on, both chain sprites receive the same color the backgrounds just got, in either state, so the blue shop tab above also gets blue chains, and with default colors they turn black when the tab goes off. When the switch is off, the chains are not written at all, which is different from writing white: a color chosen on the sprite itself survives. Separate chain colors would add two more fields for little gain, and matching the background is the natural reading of the two pairs.

Both branches need that chain step, so it belongs in one small private method that takes the color. It checks each chain for null before writing, since these references have had no effect on styling so far and a tab may have one or both left unassigned. The title and description are treated the same way in the on branch, so the check fits the surrounding style.

Some limits are worth knowing. Colors apply only when Click runs, just as the heights do, so a value altered in the inspector during play shows up at the next Click. Alpha is part of each color, and a designer who lowers it gets a translucent sprite or label; I see no reason to prevent that. The header comment and the note above the gradient choice both state fixed colors, so they have to speak of defaults instead.

A test should pin the defaults first: a plain tab and a shop tab, each on and off, end with the present colors, and chains given a distinctive color beforehand keep it. Then, with distinct values in all seven colors, each state should use only its own, and the shop gradient should appear only when the tab is both a shop tab and on. Finally, with the chain switch enabled, both chains should equal the background after each Click, and a tab with one chain unassigned should still color the other.

@@ -1,7 +1,9 @@
 /*
  * Restyles one tab from its UIToggle state whenever Click runs. An off tab shrinks to the OFF
- * heights with black backgrounds and gray text, and an on tab grows to the ON heights with white
- * backgrounds and white text. When on, the tab also sets the title texture from its own sprite and
+ * heights and takes the OFF colors, and an on tab grows to the ON heights and takes the ON colors.
+ * By default that means black backgrounds with gray text when off, and white backgrounds with white
+ * text when on; each tab can override the colors in the inspector. The chains are recolored only on
+ * tabs that ask for it. When on, the tab also sets the title texture from its own sprite and
  * points the description's RecursiveLocalize at its own key. So the tab that was last switched on
  * decides which title and description are shown.
  */
@@ -20,6 +22,11 @@
         [SerializeField] private UISprite backgroundRight;
         [SerializeField] private UISprite chainLeft;
         [SerializeField] private UISprite chainRight;
+        /// <summary>
+        /// When set, both chains take the background color of the current state. Otherwise they
+        /// keep the color they already have.
+        /// </summary>
+        [SerializeField] private bool chainsFollowBackground = false;
         [SerializeField] private UITexture title;
         [SerializeField] private Sprite titleSprite;
         [SerializeField] private GameObject description;
@@ -38,6 +45,18 @@
         [SerializeField] private int OFF_BG_H = 72;
         [SerializeField] private int ON_BG_H = 106;
 
+        /// <summary>
+        /// Colors of each state, also open to inspector overrides. The shop gradient replaces the
+        /// on gradient for shop tabs.
+        /// </summary>
+        [SerializeField] private Color OFF_BG_COLOR = Color.black;
+        [SerializeField] private Color ON_BG_COLOR = Color.white;
+        [SerializeField] private Color OFF_TEXT_COLOR = Color.gray;
+        [SerializeField] private Color ON_TEXT_COLOR = Color.white;
+        [SerializeField] private Color OFF_GRADIENT_COLOR = Color.black;
+        [SerializeField] private Color ON_GRADIENT_COLOR = Color.black;
+        [SerializeField] private Color SHOP_GRADIENT_COLOR = Color.yellow;
+
         #endregion
         public void Click()
         {
@@ -49,25 +68,27 @@
                 frame.height = OFF_FRAME_H;
                 backgroundLeft.height = OFF_BG_H;
                 backgroundRight.height = OFF_BG_H;
-                backgroundLeft.color = Color.black;
-                backgroundRight.color = Color.black;
-                tabName.color = Color.gray;
-                tabName.gradientBottom = new Color(0, 0, 0);
+                backgroundLeft.color = OFF_BG_COLOR;
+                backgroundRight.color = OFF_BG_COLOR;
+                tabName.color = OFF_TEXT_COLOR;
+                tabName.gradientBottom = OFF_GRADIENT_COLOR;
+                TintChains(OFF_BG_COLOR);
             }
             else
             {
                 frame.height = ON_FRAME_H;
                 backgroundLeft.height = ON_BG_H;
                 backgroundRight.height = ON_BG_H;
-                backgroundLeft.color = Color.white;
-                backgroundRight.color = Color.white;
-                tabName.color = Color.white;
-                // Only shop tabs get a yellow bottom gradient when on; every other case uses
-                // black.
+                backgroundLeft.color = ON_BG_COLOR;
+                backgroundRight.color = ON_BG_COLOR;
+                tabName.color = ON_TEXT_COLOR;
+                // Shop tabs have a bottom gradient of their own when on, yellow by default; other
+                // tabs use the on gradient, black by default.
                 if (isShop)
-                    tabName.gradientBottom = Color.yellow;
+                    tabName.gradientBottom = SHOP_GRADIENT_COLOR;
                 else
-                    tabName.gradientBottom = new Color(0, 0, 0);
+                    tabName.gradientBottom = ON_GRADIENT_COLOR;
+                TintChains(ON_BG_COLOR);
                 
                 if (title != null)
                 {
@@ -85,5 +106,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the chains the passed color, but only on tabs whose chains follow the background.
+        /// </summary>
+        private void TintChains(Color color)
+        {
+            if (!chainsFollowBackground)
+                return;
+
+            // Either chain may be left unassigned in the inspector.
+            if (chainLeft != null)
+                chainLeft.color = color;
+            if (chainRight != null)
+                chainRight.color = color;
+        }
     }
 }
